A fundamental study takes its values from outside, but the class offers no proper way to hand them over. A caller has to fill the stored lists itself, and afterwards HasResultData still says false and MinValue and MaxValue still hold whatever they held before. Let callers supply a whole series, or a single value, by series name. Supplied values should end up in Index order, with the newest value winning for a repeated Index. HasResultData and the bounds should follow, and clearing should reset both. Code that fills the lists directly must see no difference.

The class summary calls this a placeholder study whose values are supplied from outside, and says that AddData, Calculate and Plot do nothing. That is a reasonable design, but the class has no member that does the supplying. The only route is to take a list out of the result dictionary and change it from outside, and the study never learns that this has happened.

The clearest sign of the gap is HasResultData. Its setter is private, and the comment in ClearResultData states that it is never set to true in this class. So the property answers false for a study full of values as well as for an empty one, and a caller that relies on it cannot tell the two apart.

MinValue and MaxValue have a similar problem. They are plain properties with public setters, so they hold 0 until somebody assigns them. A caller that fills a list has to work out the bounds and assign them separately, and it has to repeat that whenever the list changes. The study already owns the numbers, so it is the better place to keep the bounds right.

I want two entry points, because values arrive in two ways. SupplySeries replaces everything under one key, which suits a full load. SupplyValue stores one point, which suits a new or corrected figure. Giving AddData or UpdateData a body instead would be wrong: they take GraphDataItem, which is the chart's input data, and they carry no series key. Callers may also be calling them today and counting on nothing happening.

Order matters when values are stored. LastValue and NthPrevious count from the end of a series, so a list in the wrong order gives a wrong latest value without any error. SupplySeries therefore sorts by Index before it stores anything. OrderBy is a stable sort, so two points with the same Index keep the order in which the caller gave them, and that makes it possible to let the later one win.

Both methods store points through one helper, PlaceValue, so they cannot disagree about repeated indexes. It walks back from the end of the series while the stored Index is greater than the new one. It then replaces the point just before that position if the Index is equal, and inserts otherwise. For points that arrive in ascending order the walk stops at once, so a sorted load costs little beyond the sort itself.

Take a fundamental study and two points, Index 40 with Result 2.5 and then Index 10 with Result 1.5. Today a caller adds them to the list in that order, the last element is the 1.5 point, HasResultData is false, and both bounds are 0 if nobody has assigned them. If SupplySeries receives the same two points, the list holds Index 10 and then Index 40, the last element is the 2.5 point, HasResultData is true, MinValue is 1.5 and MaxValue is 2.5.

Now suppose SupplyValue receives Index 40 with Result 3.0. The walk does not move, the Index of the last point matches, and that point is replaced, so the series still has two points and MaxValue becomes 3.0. If Index 25 with Result 2.0 follows, the walk passes the point at 40 and stops behind the point at 10. The new point goes between them, the count becomes three, and the bounds stay at 1.5 and 3.0.

SupplySeries has to be careful about its own input. A caller may pass the stored list itself, or a lazy query over it, and clearing the list first would then lose the data. So the sequence is read completely into a separate list before the stored one is cleared. The stored list object is kept rather than replaced, because drawing code probably holds a reference to it, and a replaced list would leave that code with old values.

Bad arguments should leave the study as it was. A null sequence throws ArgumentNullException, and an unknown key throws KeyNotFoundException from the dictionary lookup, which is how LastValue already treats such a key. Both happen before the series is touched. I do not want to create a series for an unknown key, because a mistyped name would then store values that nobody looks up. An empty sequence is valid and simply empties that series.

After either method, RefreshSuppliedState recalculates the bounds over every series, because a study can hold more than one and MinValue and MaxValue describe the whole study. It uses GetMinMaxValue over the full int range, which already yields 0 for both bounds when there are no values. HasResultData becomes true if any series has a point. Emptying one series therefore does not hide another that still has values, while emptying the only filled one turns HasResultData back to false.

ClearResultData needs a matching rule. Once the study sets the bounds itself, they must not outlive the values they came from. But a caller may assign MinValue and MaxValue by hand today and then clear the study, and those numbers survive. So the bounds are reset to 0 only when HasResultData is true. That cannot be the case unless one of the new methods has been used, so existing callers keep what they have. The comment about HasResultData never being true has to change, and so do the property summaries and the remark that values are supplied whole.

The class is marked Serializable, so I want no new instance state. A new field could get in the way of reading studies that were saved earlier, and none is needed: the lists, the bounds and HasResultData all exist already. The chart code recognises this study with a type check on FundamentalIndicator, and new public methods do not affect that. What still has to be checked is whether any drawing code branches on HasResultData, because it will now see true for studies that are filled through the new methods.

Tests should pin down the unsorted load, the repeated Index inside one sequence and across two calls, and the insertion in the middle. They should also pass the stored list back to SupplySeries and check that nothing is lost, and check that an unknown key leaves existing values alone. For a study with two series, emptying one must keep HasResultData true and narrow the bounds to the other. Two clearing cases matter as well: bounds return to 0 after supplied values, and bounds assigned by hand stay put when a list was filled directly.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Placeholder study: values are supplied from outside, so AddData, Calculate and Plot do
-    /// nothing.
+    /// nothing. SupplySeries and SupplyValue store those values and keep HasResultData, MinValue
+    /// and MaxValue in step with them. Changing the lists in ResultData directly does not.
     /// </summary>
     [Serializable]
     public class FundamentalIndicator : IStudy
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// The values are supplied whole, so the last results are the results.
+        /// The values are supplied from outside and nothing is recalculated, so the last results
+        /// are the results.
         /// </summary>
         public Dictionary<string, List<ResultData>> LastResultData
         {
@@ -137,6 +139,88 @@
             List<float> values = this.resultData.Values.SelectMany(series => series).Where(item => item.Index >= startIndex && item.Index <= endIndex).Select(item => item.Result).ToList();
             minVal = values.Count > 0 ? values.Min() : 0;
             maxVal = values.Count > 0 ? values.Max() : 0;
+        }
+
+        /// <summary>
+        /// Replaces a whole series with the values given. They may come in any order and are
+        /// stored by ascending Index, because LastValue and NthPrevious count from the end of the
+        /// series. When several values share an Index, the last one given is kept.
+        /// </summary>
+        /// <param name="key">The series name, one of the keys of ResultData.</param>
+        /// <param name="values">The values; an empty sequence empties the series.</param>
+        public void SupplySeries(string key, IEnumerable<ResultData> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // An unknown key throws KeyNotFoundException, as it does in LastValue.
+            List<ResultData> series = this.resultData[key];
+
+            // The sequence is read completely before the series is emptied, because the caller may
+            // pass the stored series itself or a query over it.
+            List<ResultData> ordered = values.OrderBy(item => item.Index).ToList();
+
+            // The list object stays the same, so a caller that holds it sees the new values.
+            series.Clear();
+            foreach (ResultData point in ordered)
+            {
+                PlaceValue(series, point);
+            }
+
+            this.RefreshSuppliedState();
+        }
+
+        /// <summary>
+        /// Stores a single value in a series. It replaces the value with the same Index, or goes
+        /// to its place in the Index order when there is none.
+        /// </summary>
+        /// <param name="key">The series name, one of the keys of ResultData.</param>
+        /// <param name="point">The value to store.</param>
+        public void SupplyValue(string key, ResultData point)
+        {
+            // An unknown key throws KeyNotFoundException, as it does in LastValue.
+            PlaceValue(this.resultData[key], point);
+            this.RefreshSuppliedState();
+        }
+
+        /// <summary>
+        /// Puts a value into a series that is ordered by Index.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <param name="point">The value to store.</param>
+        private static void PlaceValue(List<ResultData> series, ResultData point)
+        {
+            // Values mostly arrive in ascending order, so the search starts at the end.
+            int position = series.Count;
+            while (position > 0 && series[position - 1].Index > point.Index)
+            {
+                position--;
+            }
+
+            if (position > 0 && series[position - 1].Index == point.Index)
+            {
+                series[position - 1] = point;
+            }
+            else
+            {
+                series.Insert(position, point);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasResultData, MinValue and MaxValue from the values of all series.
+        /// </summary>
+        private void RefreshSuppliedState()
+        {
+            float minVal;
+            float maxVal;
+            this.GetMinMaxValue(int.MinValue, int.MaxValue, out minVal, out maxVal);
+
+            this.MinValue = minVal;
+            this.MaxValue = maxVal;
+            this.HasResultData = this.resultData.Values.Any(series => series.Count > 0);
         }
 
         /// <summary>
@@ -171,7 +255,14 @@
                 }
             }
 
-            // HasResultData is never set to true in this class.
+            // HasResultData is true only after SupplySeries or SupplyValue, which also set MinValue
+            // and MaxValue. Without them the bounds belong to the caller and are left alone.
+            if (this.HasResultData)
+            {
+                this.MinValue = 0;
+                this.MaxValue = 0;
+            }
+
             this.HasResultData = false;
         }
 
@@ -198,6 +289,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="FundamentalIndicator"/> has result data.
+        /// It is brought up to date by SupplySeries, SupplyValue and ClearResultData, and not when
+        /// the lists in ResultData are changed directly.
         /// </summary>
         ///
         /// <value>
@@ -248,7 +341,8 @@
         }
 
         /// <summary>
-        /// Gets the max value.
+        /// Gets or sets the max value. SupplySeries and SupplyValue set it to the highest value of
+        /// all series.
         /// </summary>
         /// <value>The max value.</value>
         public float MaxValue
@@ -258,7 +352,8 @@
         }
 
         /// <summary>
-        /// Gets the min value.
+        /// Gets or sets the min value. SupplySeries and SupplyValue set it to the lowest value of
+        /// all series.
         /// </summary>
         /// <value>The min value.</value>
         public float MinValue
